When the number of people in a recording is known, say an interview with two or a panel of four, the speaker analysis has no way to use that. It decides the speaker count from the voice prints alone. A too-eager split or a missed merge then leaves extra speakers that have to be fixed by hand. Callers should be able to pass an optional upper limit on the number of speakers. The analysis should then never report more speakers than that, whenever the voice prints make it possible. Calls without a limit must behave exactly as today.

Right now `Analyze` lets two steps shape the speaker set after diarization. `SplitMergedVoices` clusters the anchor embeddings of each diarized speaker with `ClusterVoices` at `SameVoiceThreshold` (0.5) and gives every extra voice a new index. `MergeSameVoices` then clusters one embedding per speaker at `MergeSpeakersThreshold` (0.7) and folds each group into its smallest index. Both decisions rest only on those thresholds. The agglomerative loop in `ClusterVoices` stops as soon as the best pair's similarity falls below `threshold`, whatever the number of groups left. Nothing lets a caller say how many people can possibly be in the recording, even though that is often the most reliable piece of information available.

I want `Analyze` to take an optional `maxSpeakers`. Today's only caller passes `wavPath, progress, ct` positionally. So the new parameter goes after `ct` as `int? maxSpeakers = null`, and that call compiles and behaves as before. Internally I turn the null into `int.MaxValue`, so the code below never needs to tell "no limit" apart from a number. A value below 1 makes no sense. I reject it up front with an `ArgumentOutOfRangeException` on `maxSpeakers` and document that next to the existing `OperationCanceledException`. That check is part of the option, not a general guard.

The place where the limit really has to act is `ClusterVoices`. It already does the right kind of work: it repeatedly joins the most similar pair and updates only the grown group's row in the similarity matrix. It just needs one more reason to keep going. I add an optional `maxGroups` parameter that defaults to `int.MaxValue`. The break changes from `best < threshold` to `best < threshold && groups.Count <= maxGroups`. Above the threshold nothing changes. Below it, merging continues only while there are more groups than allowed. As long as `groups.Count > 1` there is at least one pair, so `bi` and `bj` are always set when the loop goes on. Existing internal callers and tests pass `ct` positionally or not at all, and they are unaffected by the new trailing default.

A post-processing pass in `Analyze` could also do this: after split and merge, join the two most similar final speakers until the count fits. I prefer to reuse `ClusterVoices`. It already weights by speech time through the summed vectors and keeps the similarity matrix current. It also numbers groups by their first member, which keeps results reproducible. A second merging routine would duplicate all of that and could drift from it.

In `MergeSameVoices` the limit becomes the `maxGroups` for the speaker-level clustering. One catch is that only speakers with an embedding take part. A speaker for whom `ComputeEmbedding` returned null cannot be compared with anyone, yet still ends up in the result. So those speakers use up part of the budget. The speakers with embeddings get `Math.Max(1, maxSpeakers - (speakers.Count - withEmbedding.Count))` groups. If the speakers without a print alone already reach the limit, the rest are merged into one group, and the total can still exceed the limit. I state that in the method's summary rather than dropping or arbitrarily reassigning speakers. With `int.MaxValue` the subtraction cannot overflow, because the subtracted count is never negative. The early return for fewer than two embedded speakers stays. With one or zero there is nothing to merge anyway.

`SplitMergedVoices` should respect the limit too. No single diarized speaker can contain more voices than the whole recording has. So its anchor clustering gets `maxSpeakers` as `maxGroups`. If the limit is below 2, no split can survive, and the method returns early next to the existing `segments.Count < 2` check. That also skips all the anchor embedding work. I do not try to make splitting aware of the other speakers' count. A split that pushes the total over the limit is corrected by the merge step right after. That merge compares all speakers with an embedding, so a genuine split can survive while two diarized speakers that are really one voice get merged instead. Capping the split by the remaining budget would decide that too early, before the voice prints of all speakers are compared.

Here is a concrete case for the merge step. Three speakers A, B and C all have embeddings, with pairwise similarities of 0.6 between A and B, 0.3 between A and C, and 0.2 between B and C. Today the best pair, 0.6, is below 0.7, the loop breaks, `target` stays empty and three speakers are reported. With `maxSpeakers` 2, `maxGroups` is 2. The loop sees 0.6 < 0.7 but three groups, so it merges A and B. Then it sees two groups and stops. A and B share the smaller index, `known` loses both entries, and `Analyze` recomputes the merged speaker's embedding from the combined segments as it already does.

Now a case with a missing print. There are four speakers and one has no embedding, with `maxSpeakers` 2. `maxGroups` is `Math.Max(1, 2 - 1)` = 1, so the three speakers with embeddings become one group, and the result is two speakers. With `maxSpeakers` 1, `maxGroups` is still 1 and the result is again two speakers. The limit cannot be met, and the documentation says so.

The outlier step after the loop in `ClusterVoices` still runs. In the split step it can only lower the group count further, by folding short groups into viable ones or collapsing everything when fewer than two are viable. So the cap holds. In the merge step `minSeconds` is 0, every group is viable, and the existing comment about that stays true. The summary of `ClusterVoices` currently says merging goes on until no two groups reach the threshold. That is no longer the whole truth, so I extend it.

In `Analyze` the two calls get the limit, and the comment above the merge call should say that the limit can also force similar speakers together. The summary log line gains a short " Höchstzahl: N Sprecher." suffix only when a limit is given. A log without a limit reads exactly as today. The existing "zusammengeführt" wording already fits a count reduced by the cap. The returned `SpeakerAnalysis` keeps its shape. Only the number of speakers can differ, and only when a caller asks for a limit.

Tests should pin down several things. `ClusterVoices` with `maxGroups` must keep merging below the threshold until the group count fits, and must stop there rather than collapsing everything. Calling it without `maxGroups` must give the same labels as before. The merge behaviour can be checked on three synthetic embeddings like the example above. An `Analyze` call with 0 should throw `ArgumentOutOfRangeException` before any model is loaded.

I leave `MinSplitSeconds`, `LimitAnchors`, `BuildSegments`, the interval helpers and the clip choice alone. They work on segments and time spans and have nothing to do with how many speakers are allowed.

@@ -51,10 +51,19 @@
     /// <summary>Ähnlichkeit, ab der zwei Sprecher als dieselbe Stimme gelten und zusammengelegt werden.</summary>
     internal const float MergeSpeakersThreshold = 0.7f;
 
+    /// <param name="maxSpeakers">Höchstzahl der Sprecher, wenn sie bekannt ist; darüber hinaus werden
+    /// die ähnlichsten Sprecher zusammengelegt. <see langword="null"/> lässt allein die Stimmabdrücke
+    /// entscheiden.</param>
+    /// <exception cref="ArgumentOutOfRangeException"><paramref name="maxSpeakers"/> ist kleiner als 1.</exception>
     /// <exception cref="OperationCanceledException"><paramref name="ct"/> wurde ausgelöst.</exception>
     public SpeakerAnalysis Analyze(string wavPath, Action<double>? progress = null,
-        CancellationToken ct = default)
-    {
+        CancellationToken ct = default, int? maxSpeakers = null)
+    {
+        if (maxSpeakers is < 1)
+            throw new ArgumentOutOfRangeException(nameof(maxSpeakers), maxSpeakers,
+                "Es muss mindestens ein Sprecher erlaubt sein.");
+        // Without a limit, int.MaxValue never stops any merging.
+        var limit = maxSpeakers ?? int.MaxValue;
         using var audio = new WavSampleReader(wavPath);
         float[] probabilities;
         int frames;
@@ -70,11 +79,13 @@
         using (var embedder = new SpeakerEmbedder(SpeakerModels.EmbeddingModelPath,
             SpeakerModels.Threads))
         {
-            // Sprecher, in deren Redeabschnitten mehrere Stimmen stecken, werden aufgetrennt
-            segments = SplitMergedVoices(segments, audio, embedder, ct);
-            // Sprecher mit derselben Stimme werden zusammengelegt; die Stimmabdrücke der
-            // unveränderten Sprecher werden weiterverwendet
-            segments = MergeSameVoices(segments, audio, embedder, ct, out var embeddings);
+            // Sprecher, in deren Redeabschnitten mehrere Stimmen stecken, werden aufgetrennt,
+            // höchstens in so viele Stimmen, wie Sprecher erlaubt sind
+            segments = SplitMergedVoices(segments, audio, embedder, limit, ct);
+            // Sprecher mit derselben Stimme werden zusammengelegt, bei einer Höchstzahl auch die
+            // ähnlichsten darüber hinaus; die Stimmabdrücke der unveränderten Sprecher werden
+            // weiterverwendet
+            segments = MergeSameVoices(segments, audio, embedder, limit, ct, out var embeddings);
             foreach (var speaker in segments.Select(s => s.Speaker).Distinct().OrderBy(i => i))
             {
                 ct.ThrowIfCancellationRequested();
@@ -95,7 +106,8 @@
         progress?.Invoke(1);
         Log.Info($"Sprecher-Analyse: {speakers.Count} Sprecher in {totalSeconds:0} s Audio, " +
             $"{segments.Count} Redeabschnitte" + (speakers.Count == diarized ? "." :
-            $" (Diarization: {diarized}, nach Stimmabdruck {(speakers.Count > diarized ? "aufgeteilt" : "zusammengeführt")})."));
+            $" (Diarization: {diarized}, nach Stimmabdruck {(speakers.Count > diarized ? "aufgeteilt" : "zusammengeführt")}).") +
+            (maxSpeakers is { } max ? $" Höchstzahl: {max} Sprecher." : ""));
         return new SpeakerAnalysis(segments, speakers, totalSeconds);
     }
 
@@ -123,11 +135,13 @@
     /// Stimmabdrücke der Redeabschnitte mit genügend freiem Stück gruppiert; ergeben sich mehrere
     /// Stimmen, bekommen die weiteren einen neuen Sprecher-Index, und die übrigen Redeabschnitte
     /// gehen zur ähnlichsten Stimme. Findet sich keine zweite Stimme, bleibt der Sprecher unverändert.
+    /// Ein Sprecher wird höchstens in <paramref name="maxSpeakers"/> Stimmen aufgetrennt.
     /// </summary>
     static List<SpeakerSegment> SplitMergedVoices(List<SpeakerSegment> segments, WavSampleReader audio,
-        SpeakerEmbedder embedder, CancellationToken ct)
-    {
-        if (segments.Count < 2) return segments;
+        SpeakerEmbedder embedder, int maxSpeakers, CancellationToken ct)
+    {
+        // With at most one speaker allowed, no split could survive, so the anchors are not embedded.
+        if (segments.Count < 2 || maxSpeakers < 2) return segments;
         // Example: 1000 s of total speech gives max(3, 5) = 5 s. 200 s gives 3 s.
         var minSplitSeconds = MinSplitSeconds(segments.Sum(s => s.Duration));
         var result = new List<SpeakerSegment>(segments.Count);
@@ -163,7 +177,7 @@
             }
             var cluster = anchors.Count < 2 ? null : ClusterVoices(
                 anchors.Select(a => a.Embedding).ToList(), anchors.Select(a => a.Seconds).ToList(),
-                SameVoiceThreshold, minSplitSeconds, ct);
+                SameVoiceThreshold, minSplitSeconds, ct, maxSpeakers);
             int groups = cluster != null ? cluster.Max() + 1 : 1;
             if (cluster == null || groups < 2)
             {
@@ -224,10 +238,13 @@
     /// <summary>
     /// Legt Sprecher zusammen, deren Stimmabdrücke als dieselbe Stimme gelten; der zusammengelegte
     /// Sprecher bekommt den kleinsten Index. <paramref name="embeddings"/> enthält die Stimmabdrücke
-    /// der Sprecher, die nicht zusammengelegt wurden.
+    /// der Sprecher, die nicht zusammengelegt wurden. Sind mehr als <paramref name="maxSpeakers"/>
+    /// Sprecher übrig, werden auch unterhalb des Schwellwerts die ähnlichsten zusammengelegt.
+    /// Sprecher ohne Stimmabdruck zählen mit, können aber nicht zusammengelegt werden; reichen sie
+    /// allein an die Höchstzahl, bleibt sie überschritten.
     /// </summary>
     static List<SpeakerSegment> MergeSameVoices(List<SpeakerSegment> segments, WavSampleReader audio,
-        SpeakerEmbedder embedder, CancellationToken ct, out Dictionary<int, float[]> embeddings)
+        SpeakerEmbedder embedder, int maxSpeakers, CancellationToken ct, out Dictionary<int, float[]> embeddings)
     {
         var known = new Dictionary<int, float[]?>();
         // embeddings and known are the same dictionary, so the removals below show up in the out
@@ -246,9 +263,12 @@
         // nur Sprecher mit Stimmabdruck kommen für die Zusammenlegung in Frage
         var withEmbedding = speakers.Where(i => known[i] != null).ToList();
         if (withEmbedding.Count < 2) return segments;
+        // Speakers without an embedding use up part of the limit. The speakers with one get what is
+        // left, but at least one group.
+        var maxGroups = Math.Max(1, maxSpeakers - (speakers.Count - withEmbedding.Count));
         var labels = ClusterVoices(withEmbedding.Select(i => known[i]!).ToList(),
             withEmbedding.Select(i => segments.Where(s => s.Speaker == i).Sum(s => s.Duration)).ToList(),
-            MergeSpeakersThreshold, 0d, ct);
+            MergeSpeakersThreshold, 0d, ct, maxGroups);
         var target = new Dictionary<int, int>();
         foreach (var group in withEmbedding.Select((index, position) => (index, label: labels[position]))
             .GroupBy(x => x.label))
@@ -272,10 +292,12 @@
     /// Gruppiert die Stimmabdrücke agglomerativ: die beiden ähnlichsten Gruppen werden so lange
     /// zusammengelegt, bis keine zwei mehr den <paramref name="threshold"/> erreichen. Gruppen mit
     /// weniger als <paramref name="minSeconds"/> Sprechzeit gehen in die ähnlichste größere Gruppe;
-    /// bleiben weniger als zwei größere, gehören alle zu einer Gruppe.
+    /// bleiben weniger als zwei größere, gehören alle zu einer Gruppe. Solange mehr als
+    /// <paramref name="maxGroups"/> Gruppen übrig sind, wird auch unterhalb des Schwellwerts weiter
+    /// zusammengelegt.
     /// </summary>
     internal static int[] ClusterVoices(IReadOnlyList<float[]> embeddings, IReadOnlyList<double> seconds,
-        float threshold, double minSeconds, CancellationToken ct = default)
+        float threshold, double minSeconds, CancellationToken ct = default, int maxGroups = int.MaxValue)
     {
         var count = embeddings.Count;
         var result = new int[count];
@@ -313,7 +335,8 @@
                     var score = similarity[representatives[i], representatives[j]];
                     if (score > best) { best = score; bi = i; bj = j; }
                 }
-            if (best < threshold) break;
+            // Below the threshold, merging goes on only while more than maxGroups groups remain.
+            if (best < threshold && groups.Count <= maxGroups) break;
             // Vectors are sums weighted by seconds. Cosine ignores scale, so the merged sum acts
             // as a speech-time-weighted mean direction.
             groups[bi] = (groups[bi].Sum.Zip(groups[bj].Sum, (a, b) => a + b).ToArray(),
